RecordingData stores a delayed start and a duration, but it cannot say what they mean at a given moment, and the units are written nowhere. Each consumer has to work out the window itself and decide what a missing start time means. Given a time, the settings should tell whether recording is off, delayed with no start time, waiting, due to run or over. They should also give the window's end, the time until start and the time left. Document the units. Existing members, defaults and the serialized format must stay as they are.

RecordingData holds the ingredients of a delayed recording and nothing that combines them. Enable, IsDelayed, DelayedStartTime and DelayedDuration are plain auto-properties with protobuf member numbers, and nothing beside them explains how they relate. The constructor comment says DelayedDuration starts at 60 without saying 60 of what. A reader has to go to the consumers to learn that it means seconds.

The consumers do show it. The streaming control adds DelayedDuration to DelayedStartTime.DateTime with AddSeconds and compares the result with the current time, and the encoder converter copies MaxFileDuration into a field whose name ends in InSeconds. So both numbers are seconds, and I can write that next to the properties as a fact.

That comparison also shows why the rule belongs on the settings. Testing that now is before the end answers only whether the window has closed. Take a start of 10:00:00 and a duration of 60. At 10:00:30 the test is true, and at 09:00:00 it is true as well, although in one case recording is due and in the other it is an hour away. Telling them apart takes a second comparison, which every consumer has to remember to make.

I want one question with one answer: given a time, which phase is this recording in? Booleans such as "has started" and "has ended" would push the combining back to the caller and allow pairs that make no sense. An enum with five values covers the cases the four settings can produce: disabled, delayed without a start time, waiting, active and finished. I nest it in the class because it has no meaning apart from these settings, and because that avoids claiming another name in the shared namespace.

The order of the checks matters. Enable comes first, so a switched-off recording is Disabled whatever its window says. IsDelayed comes next, so an enabled recording without a delay is Active at any time, even if an old start time is still stored. Only then do the start time and duration count.

A delayed recording with no start time deserves its own phase. The constructor leaves DelayedStartTime null, so setting Enable and IsDelayed on a fresh object produces exactly this state. Calling it Active would begin recording straight away when a delay was asked for, and calling it Waiting would promise a start that never comes. Unscheduled says what is wrong and leaves the caller to choose the response.

For the boundaries I use a half-open window: the start belongs to it and the end does not. That agrees with the strict less-than against the end that the streaming control already uses. With the same 10:00:00 start and 60 seconds, GetPhase gives Waiting at 09:59:59, Active at 10:00:00 and at 10:00:59, and Finished at 10:01:00. At 09:00:00 it gives Waiting, which is the distinction the single comparison misses.

DelayedDuration is a plain int, so zero and negative values can be stored. I do not want to reject or clamp them in the setter, since saved settings may hold them and loading should behave as it does now. The phase copes without a special branch: before the start it is Waiting, and from the start onwards now is never before the end, so it is Finished. The time left does need care, because a negative length would be nonsense while waiting. There I take the larger of zero and the duration.

The two time spans follow from the phase, so they cannot disagree with it. The time until start is the difference while Waiting, zero once the recording is due or over, and null when it is off or has no start time. Null matters there, because zero would read as "start now". At 09:59:30 in the example it is 30 seconds.

The time left is the whole window while Waiting and the distance to the end while Active inside a window. At 10:00:45 that is 15 seconds. An enabled recording with no delay has no planned end, so the answer is null, meaning no limit. The other phases give zero, because nothing is left to record. GetDelayedEndTime describes the window alone and does not look at Enable, so a settings page can probably show the end of a window before recording is switched on.

All of this is methods, and every one whose answer depends on the moment takes the time as an argument. Reading the clock inside would make the answers hard to test and would force a choice between local and universal time that this class has no grounds to make. DateTime comparison ignores the Kind, so a universal time held against a local start would be silently wrong by the offset. I state that requirement beside the methods instead of converting on a guess.

I considered storing the phase or an end time as another member, and rejected it. It would go stale as time passes, and a new protobuf member would also concern the separate serializer code that reads and writes this type. Methods carry no member number, so the seven serialized fields and the default of 60 remain exactly as they are. MaxFileDuration stays out of the window arithmetic, and I say so where it is declared, because two durations side by side invite confusion.

One thing still has to be checked: how SystemTime builds its DateTime when its own fields are incomplete. If that property throws, the new methods will probably pass the exception on, just as a direct read does. A start time at the very end of the DateTime range would likewise make AddSeconds throw. I do not hide either case, since a made-up phase would be harder to notice than an exception.

Tests should pin the phase just before the start, at the start, one second before the end and at the end, with fixed times and no clock. They should cover a disabled recording whose window is open, a delayed one with a null start, an undelayed one with a leftover start time, and durations of zero and minus five. For the spans, the useful checks are null against zero in each phase, and that a waiting recording reports its full 60 seconds. A serialization round trip that still yields equal settings would confirm that the stored form is untouched.

@@ -3,6 +3,8 @@
  * optional delayed start with its own time and duration, serialized through protobuf-net.
  * Equality, hashing, text and cloning all cover the same seven fields. DelayedStartTime is the
  * only reference member copied with its own DeepClone; the strings are shared.
+ * The class also interprets the delayed start: for a given time it tells which phase the
+ * recording is in, how long until it starts and how much is left. None of that is stored.
  */
 using System;
 using System.Linq;
@@ -16,12 +18,30 @@
    [ProtoBuf.ProtoContract]
    public class RecordingData : IEquatable<RecordingData>, IDeepCloneable
    {
+      #region Nested Types
+      // Where a recording stands at a given moment. The phase is always worked out from the
+      // settings and a time, and is never stored or serialized.
+      public enum SchedulePhase
+      {
+         // Enable is off.
+         Disabled,
+         // Enabled and delayed, but no start time has been set.
+         Unscheduled,
+         // Delayed, with the start time still ahead.
+         Waiting,
+         // Recording is due: either it is not delayed, or the delayed window is open.
+         Active,
+         // Delayed, and the window has closed.
+         Finished
+      }
+      #endregion Nested Types
+
       #region Constructors
       public RecordingData()
       {
-         // The strings start empty instead of null, and DelayedDuration starts at 60.
+         // The strings start empty instead of null, and DelayedDuration starts at 60 seconds.
          // DelayedStartTime stays null until it is set, and the members below treat null as having
-         // no delayed time.
+         // no delayed time. A delayed recording in that state is Unscheduled.
          BaseName = string.Empty;
          Path = string.Empty;
          DelayedDuration = 60;
@@ -29,6 +49,7 @@
       #endregion Constructors
 
       #region Public Properties
+      // Off means off, whatever the delayed window says.
       [ProtoBuf.ProtoMember(1)]
       public bool Enable { get; set; }
 
@@ -38,18 +59,78 @@
       [ProtoBuf.ProtoMember(3)]
       public string Path { get; set; }
 
+      // When false, DelayedStartTime and DelayedDuration have no say in the phase.
       [ProtoBuf.ProtoMember(4)]
       public bool IsDelayed { get; set; }
 
+      // First moment of the delayed window.
       [ProtoBuf.ProtoMember(5)]
       public SystemTime DelayedStartTime { get; set; }
 
+      // Length of the delayed window, in seconds. Zero or less leaves the window empty.
       [ProtoBuf.ProtoMember(6)]
       public int DelayedDuration { get; set; }
 
+      // Limit for a single file, in seconds. It plays no part in the delayed window.
       [ProtoBuf.ProtoMember(7)]
       public int MaxFileDuration { get; set; }
       #endregion Public Properties
+
+      #region Delayed Window
+      // The window includes its start and excludes its end. Times passed in must be on the same
+      // clock as DelayedStartTime, because comparing DateTime values ignores their Kind.
+
+      // End of the delayed window, or null when there is no window. Enable is not considered.
+      public DateTime? GetDelayedEndTime()
+      {
+         if (!IsDelayed || DelayedStartTime == null) { return null; }
+
+         return DelayedStartTime.DateTime.AddSeconds(DelayedDuration);
+      }
+
+      public SchedulePhase GetPhase(DateTime now)
+      {
+         if (!Enable) { return SchedulePhase.Disabled; }
+         if (!IsDelayed) { return SchedulePhase.Active; }
+
+         DateTime? end = GetDelayedEndTime();
+         if (!end.HasValue) { return SchedulePhase.Unscheduled; }
+         if (now < DelayedStartTime.DateTime) { return SchedulePhase.Waiting; }
+
+         // An empty window goes straight from Waiting to Finished.
+         return now < end.Value ? SchedulePhase.Active : SchedulePhase.Finished;
+      }
+
+      // Zero once the recording is due or over, null when no start is to be expected.
+      public TimeSpan? GetTimeUntilStart(DateTime now)
+      {
+         switch (GetPhase(now))
+         {
+            case SchedulePhase.Disabled:
+            case SchedulePhase.Unscheduled:
+               return null;
+            case SchedulePhase.Waiting:
+               return DelayedStartTime.DateTime - now;
+            default:
+               return TimeSpan.Zero;
+         }
+      }
+
+      // Recording time still to come. Null means no limit: the recording is active and not delayed.
+      public TimeSpan? GetRemainingTime(DateTime now)
+      {
+         switch (GetPhase(now))
+         {
+            case SchedulePhase.Waiting:
+               return TimeSpan.FromSeconds(Math.Max(0, DelayedDuration));
+            case SchedulePhase.Active:
+               // Without a window the end is null, and so is the difference.
+               return GetDelayedEndTime() - now;
+            default:
+               return TimeSpan.Zero;
+         }
+      }
+      #endregion Delayed Window
 
       #region Methods
       public static bool operator ==(RecordingData left, RecordingData right)
